Switching printers in the print dialog throws away what the user has already set up. Paper size goes back to A4, colour and the number of copies go back to the new printer's defaults, and the page range option goes back to "All". The range combo box may also keep showing the old option. Someone who picks Letter, black and white, three copies and pages 2 to 4, then notices the wrong printer is selected, has to enter everything again. Choices that the new printer can honour should carry over. Only what the printer cannot support should be adjusted.

Today every printer change goes through `SetDocumentPrintInfo(printerName)`. It keeps the existing `DocumentPrintInfo` instance but assigns it a brand new `System.Drawing.Printing.PrinterSettings`. It then calls `UpdateConfigAfterSelectingPrinter`, which builds a new `PageSettings` from those settings and resets the visible controls. The paper loop selects the last entry named "A4". `ColorSelector.IsChecked` is taken from the fresh page settings. `NumberOfCopiesSelector.Text` is taken from the fresh settings' `Copies`. The comment says so plainly: each printer change resets the page range to the first option, All.

That reset makes sense the first time, from the constructor, when nothing has been chosen yet. On a later printer change from `PrinterSelector_SelectionChanged` it discards the user's work. Nothing records the earlier choices before the settings object is swapped out, so by the time the controls are refreshed the old values are gone.

There is a second, quieter problem with the range reset. The `SelectedPrintDocumentPageRange` setter raises no property change notification, unlike `Loading` and `ConnectedPrinters`. When it is set to `PrintDocumentPageRangeOptions[0]` after the dialog is bound, the combo box probably keeps showing "Range" while the model already says "All". `Save` only runs its page checks when the model says Range, so those checks are skipped while the from/to boxes are still on screen.

The fix has two halves. The dialog reads the current choices before the settings are replaced, and applies them again once the new printer's settings exist. I put the reading step at the very top of `SetDocumentPrintInfo`. At that point `DocumentPrintInfo`, its `PrinterSettings`, `PaperSizes` and the controls still describe the old printer. When `DocumentPrintInfo` is still null, which only happens during construction, there is nothing to keep. The capture returns null, and the first setup behaves exactly as it does now.

The captured state goes into a small private nested class holding the paper name, colour flag, copies, page range option and from/to pages. I considered just passing more parameters into `UpdateConfigAfterSelectingPrinter`, but six parameters that are all null or unused on the first call read worse than one object that is null. The class is private and nested, so no other file is affected. `UpdateConfigAfterSelectingPrinter` gets an optional parameter, so its existing call shape still works.

For the paper size I remember the name rather than the item. `PaperSize` objects belong to one printer's list, and the new printer offers different instances. I read the name through `PaperSizeSelector.SelectedIndex` into `DocumentPrintInfo.PaperSizes`, because that list is the selector's `ItemsSource`. This avoids assuming anything about the item type beyond the `PaperName` the file already uses. The existing "last entry with that name wins" loop moves into a helper that takes the name and reports whether it found one. The dialog tries the previous name first and falls back to "A4", so a printer without the old paper still lands on A4. If neither exists, the selection is left alone, as the old comment already promised.

Colour is read from the check box, since that is what the user sees. It is applied as `previous && SupportsColor`, so a colour choice cannot survive on a printer that cannot print in colour. `ColorSelector.IsEnabled` still follows `SupportsColor`. Copies are read from `NumberOfCopiesSelector.Text`. When that text is empty or not a number, which the TextChanged handler allows, the old settings' `Copies` is the fallback. The value is then clamped to the new printer's `MaximumCopies` and at least 1, because the new printer may allow fewer copies. It is also capped at `short.MaxValue`, because `PrinterSettings.Copies` is a short. The value is written into the new `PrinterSettings.Copies` before the text box is refreshed from it, so the box and the settings agree. The copies TextChanged handler would clamp the box anyway, but it does not touch the settings object.

For the page range I keep the same `PrintDocumentPageRangeObject` instance that was selected. Since `PrintDocumentPageRangeOptions` is built once, that instance is still in the list. I also keep `DocumentPrintInfo.FromPage` and `ToPage`. `UpdateFromPageToPageSelectors` writes `DocumentPrintInfo.FromPage` and then shows `PrinterSettings.FromPage`, which suggests the two are probably the same value underneath. If so, swapping the settings object also wipes the pages, so I write them back explicitly either way. The order matters. The option is set first and the pages afterwards, because a real option change probably reaches `PageRangeSelector_SelectionChanged` through the binding, and that handler resets the pages to the whole document.

This is also why the setter should notify. Now that the range is set deliberately after the window is bound, the combo box must follow the model. In the common case the same instance is assigned again, so the binding sees no change and nothing resets. On the first setup the notification fires before `DataContext` is set, so nobody listens yet.

Walking through an example: on printer X the user selects "Letter", unticks colour, types 3 copies, and chooses Range with 2 to 4. Then they pick printer Y, which supports Letter and colour and allows at most 2 copies. Today the dialog shows A4 and Y's default colour. Copies show whatever a fresh `PrinterSettings` reports. The model's range flips to All while the combo box probably still reads Range. With the new code the dialog shows Letter, colour unticked, copies 2 because of Y's maximum, Range still selected, and the boxes still showing 2 and 4.

A second example: the previous paper was "Tabloid" and printer Z has no paper of that name but does have A4. The name lookup fails, the fallback selects A4, and everything else carries over as above. If Z cannot print in colour, the colour box ends up unticked and disabled even if it was ticked before.

Edge cases. Copies text could be empty when the printer changes; the fallback to the old settings avoids writing 0 or throwing. A `MaximumCopies` below 1 on an odd driver is covered by the lower clamp. Page numbers are not re-validated here, because the document and its page count do not change with the printer, and `Save` still checks the range on confirm. The two summaries and the comments about the reset and the constructor ordering need rewording. The constructor still needs the options built first, since the first setup still falls back to `PrintDocumentPageRangeOptions[0]`. The caller that shows the dialog and reads `DocumentPrintInfo` after `ShowDialog` sees no difference in shape, only better-kept values.

A test should pin down that the first construction still yields A4, All and the printer's defaults. A second printer selection should keep a matching paper name, the range option and its pages. Copies above the new maximum should drop to that maximum. Colour should be forced off on a printer without colour support. A paper name the new printer lacks should fall back to A4.

@@ -23,6 +23,20 @@
         private PrintDocumentPageRangeObject selectedPrintDocumentPageRange;
         private DocumentPrintInfo documentPrintInfo;
 
+        /// <summary>
+        /// What the user has chosen in the dialog, kept while a newly selected printer replaces
+        /// the print settings.
+        /// </summary>
+        private class PrintChoices
+        {
+            public string PaperName { get; set; }
+            public bool Color { get; set; }
+            public int Copies { get; set; }
+            public PrintDocumentPageRangeObject PageRange { get; set; }
+            public int FromPage { get; set; }
+            public int ToPage { get; set; }
+        }
+
         public Document Document
         {
             get { return document; }
@@ -50,7 +64,7 @@
         public PrintDocumentPageRangeObject SelectedPrintDocumentPageRange
         {
             get { return selectedPrintDocumentPageRange; }
-            set { selectedPrintDocumentPageRange = value; }
+            set { selectedPrintDocumentPageRange = value; OnPropertyChanged(nameof(SelectedPrintDocumentPageRange)); }
         }
 
         public DocumentPrintInfo DocumentPrintInfo
@@ -60,8 +74,9 @@
         }
 
         /// <summary>
-        /// SetPrintPageRanges must run before SetDocumentPrintInfo, because the printer update
-        /// reads PrintDocumentPageRangeOptions[0]. DataContext is set last, once both are filled.
+        /// SetPrintPageRanges must run before SetDocumentPrintInfo, because the first printer setup
+        /// falls back to PrintDocumentPageRangeOptions[0]. DataContext is set last, once both are
+        /// filled.
         /// </summary>
         public DocumentPrintDialog(Document document)
         {
@@ -82,8 +97,9 @@
 
         private void PrinterSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only a single newly selected printer is applied. A cleared selection adds no items
-            // and leaves the current settings as they are.
+            // Only a single newly selected printer is applied, and the choices made so far are
+            // carried over to it. A cleared selection adds no items and leaves the current
+            // settings as they are.
             if (e.AddedItems.Count == 1)
             {
                 SetDocumentPrintInfo((string)e.AddedItems[0]);
@@ -203,10 +219,14 @@
 
         /// <summary>
         /// An empty or blank printerName gives a fresh PrinterSettings without a name. The existing
-        /// DocumentPrintInfo instance is reused rather than replaced.
+        /// DocumentPrintInfo instance is reused rather than replaced. Choices already made in the
+        /// dialog are read before the settings are replaced and applied again to the new printer.
         /// </summary>
         private void SetDocumentPrintInfo(string printerName = "")
         {
+            // Read while DocumentPrintInfo and the controls still describe the previous printer.
+            PrintChoices previousChoices = CapturePrintChoices();
+
             if (DocumentPrintInfo == null)
             {
                 DocumentPrintInfo = new DocumentPrintInfo();
@@ -221,32 +241,127 @@
                 DocumentPrintInfo.PrinterSettings = new System.Drawing.Printing.PrinterSettings { PrinterName = printerName };
             }
 
-            UpdateConfigAfterSelectingPrinter();
-        }
-
-        private void UpdateConfigAfterSelectingPrinter()
+            UpdateConfigAfterSelectingPrinter(previousChoices);
+        }
+
+        /// <summary>
+        /// previousChoices is null on the first setup, which applies the defaults: A4 paper, the
+        /// printer's own color and copies, and the first page range option (All). Otherwise the
+        /// previous choices are carried over as far as the new printer allows.
+        /// </summary>
+        private void UpdateConfigAfterSelectingPrinter(PrintChoices previousChoices = null)
         {
             // PageSettings is built from the PrinterSettings just assigned, so it must follow that
             // assignment.
             DocumentPrintInfo.PageSettings = new System.Drawing.Printing.PageSettings(DocumentPrintInfo.PrinterSettings);
 
             PaperSizeSelector.ItemsSource = DocumentPrintInfo.PaperSizes;
-            // If several entries are named "A4", the last one is selected. With no match, the
-            // previous selection is not changed here.
+            // The paper chosen before stays selected when the new printer offers a paper of the
+            // same name. Otherwise, and on the first setup, A4 is selected.
+            bool paperKept = previousChoices != null && SelectPaperSize(previousChoices.PaperName);
+            if (!paperKept)
+            {
+                SelectPaperSize("A4");
+            }
+
+            // Color stays as chosen only where the new printer supports it.
+            if (previousChoices != null)
+            {
+                DocumentPrintInfo.PageSettings.Color = previousChoices.Color && DocumentPrintInfo.PrinterSettings.SupportsColor;
+            }
+            ColorSelector.IsChecked = DocumentPrintInfo.PageSettings.Color;
+            ColorSelector.IsEnabled = DocumentPrintInfo.PrinterSettings.SupportsColor;
+
+            // The number of copies stays, lowered to the new printer's maximum when needed.
+            if (previousChoices != null)
+            {
+                int copies = Math.Min(previousChoices.Copies, DocumentPrintInfo.PrinterSettings.MaximumCopies);
+                copies = Math.Max(1, Math.Min(copies, (int)short.MaxValue));
+                DocumentPrintInfo.PrinterSettings.Copies = (short)copies;
+            }
+            NumberOfCopiesSelector.Text = DocumentPrintInfo.PrinterSettings.Copies.ToString();
+
+            RestorePageRange(previousChoices);
+        }
+
+        /// <summary>
+        /// Selects the paper size named paperName. If several entries share the name, the last one
+        /// is selected. With no match, the previous selection is not changed here and false is
+        /// returned.
+        /// </summary>
+        private bool SelectPaperSize(string paperName)
+        {
+            if (String.IsNullOrEmpty(paperName))
+            {
+                return false;
+            }
+
+            bool found = false;
             for (int i = 0; i < DocumentPrintInfo.PaperSizes.Count; i++)
             {
-                if (DocumentPrintInfo.PaperSizes[i].PaperName == "A4")
+                if (DocumentPrintInfo.PaperSizes[i].PaperName == paperName)
                 {
                     PaperSizeSelector.SelectedItem = DocumentPrintInfo.PaperSizes[i];
+                    found = true;
                 }
             }
 
-            ColorSelector.IsChecked = DocumentPrintInfo.PageSettings.Color;
-            ColorSelector.IsEnabled = DocumentPrintInfo.PrinterSettings.SupportsColor;
-            NumberOfCopiesSelector.Text = DocumentPrintInfo.PrinterSettings.Copies.ToString();
-
-            // Each printer change resets the page range to the first option (All).
-            SelectedPrintDocumentPageRange = PrintDocumentPageRangeOptions[0];
+            return found;
+        }
+
+        /// <summary>
+        /// Reads what is currently chosen in the dialog. Returns null while the dialog is being
+        /// built, when nothing has been chosen yet.
+        /// </summary>
+        private PrintChoices CapturePrintChoices()
+        {
+            if (DocumentPrintInfo == null || DocumentPrintInfo.PrinterSettings == null)
+            {
+                return null;
+            }
+
+            PrintChoices choices = new PrintChoices();
+
+            // The selector's items are DocumentPrintInfo.PaperSizes, so the index points into it.
+            int paperIndex = PaperSizeSelector.SelectedIndex;
+            if (paperIndex >= 0 && paperIndex < DocumentPrintInfo.PaperSizes.Count)
+            {
+                choices.PaperName = DocumentPrintInfo.PaperSizes[paperIndex].PaperName;
+            }
+
+            choices.Color = ColorSelector.IsChecked == true;
+
+            // An empty or non-numeric copies box falls back to the current settings.
+            int copies;
+            if (!Int32.TryParse(NumberOfCopiesSelector.Text, out copies))
+            {
+                copies = DocumentPrintInfo.PrinterSettings.Copies;
+            }
+            choices.Copies = copies;
+
+            choices.PageRange = SelectedPrintDocumentPageRange;
+            choices.FromPage = DocumentPrintInfo.FromPage;
+            choices.ToPage = DocumentPrintInfo.ToPage;
+
+            return choices;
+        }
+
+        private void RestorePageRange(PrintChoices previousChoices)
+        {
+            if (previousChoices == null || previousChoices.PageRange == null)
+            {
+                // First setup: the page range starts on the first option (All).
+                SelectedPrintDocumentPageRange = PrintDocumentPageRangeOptions[0];
+                return;
+            }
+
+            // The option is set first: a change of option may reset From and To through
+            // PageRangeSelector_SelectionChanged, so the pages chosen before are written after it.
+            SelectedPrintDocumentPageRange = previousChoices.PageRange;
+            DocumentPrintInfo.FromPage = previousChoices.FromPage;
+            DocumentPrintInfo.ToPage = previousChoices.ToPage;
+            FromPageSelector.Text = previousChoices.FromPage.ToString();
+            ToPageSelector.Text = previousChoices.ToPage.ToString();
         }
 
         private void UpdateFromPageToPageSelectors()
